After a long frame, FGibSpawner makes up every missed interval at once, so a hitch is answered by a burst of gibs that can prolong it. Let designers limit the spawns a single update may make, with existing spawners behaving as they do today.

The emit loop in FGibSpawner runs for as long as mTimeTilNextEmit is at or below zero, calling GibInfo.SpawnGibs and adding one SpawnDelay each time round. That keeps the average rate right over small frame variations, but the work in one update grows with the length of the frame before it. The only other thing that ends the loop early is MaxGibSpawns, which is a lifetime total and defaults to -1, meaning no limit. Each pass probably creates several gibs, since FGibInfo goes through FGibManager for individual prefabs, so the real cost is likely a multiple of the pass count.

I add a public MaxSpawnsPerUpdate field that follows the convention of MaxGibSpawns: zero or less means no limit, and the default is -1. Lowering MaxGibSpawns is no substitute, because it ends the spawner instead of smoothing it. Raising SpawnDelay thins out the effect on good frames too. Carrying the remaining debt into the next update would only spread the burst over the following frames, so once the limit is reached with time still owed, I forget the backlog and set the timer to one full SpawnDelay.

Take a delay of 0.1 and a timer at -0.35. Today it steps through -0.25, -0.15 and -0.05 to 0.05, giving 4 spawns, and the same happens with the new field at its default. With a limit of 2, the second spawn leaves the timer at -0.15, so it is set to 0.1 and the loop ends after 2 spawns. With a limit of 4, the fourth spawn already brings the timer to 0.05, and I leave that value alone so that a spawner which has caught up keeps its rhythm.

Resetting the timer, instead of breaking out, lets the MaxGibSpawns check below still run in the same pass, so a spawner that reaches its total is destroyed at the same point as before. Skipped intervals do not count towards mGibSpawnCounter, so a limited spawner still delivers its full total but may live longer after a hitch. A test should pin down the default count, the limited count with its timer value, and the case where both limits are reached on the same spawn.

@@ -184,6 +184,12 @@
 	/// </summary>
 	public int MaxGibSpawns = -1;
 	public float SpawnDelay = 0.1f;
+	/// <summary>
+	/// Limits how many missed intervals one Update makes up for after a long frame; the rest are
+	/// skipped and do not count towards MaxGibSpawns. A value of zero or less means there is no
+	/// limit.
+	/// </summary>
+	public int MaxSpawnsPerUpdate = -1;
 
 	protected float mTimeTilNextEmit;
 	protected float mLastTime;
@@ -233,12 +239,19 @@
 		}
 		// Catches up on missed intervals, and because the timer starts at 0 the first Update
 		// spawns at once. With a 0.1 delay and a 0.35 s frame, the timer goes -0.35, -0.25, -0.15,
-		// -0.05 and then 0.05, giving 4 spawns.
+		// -0.05 and then 0.05, giving 4 spawns. A MaxSpawnsPerUpdate of 2 stops that at 2 spawns.
+		int spawnsThisUpdate = 0;
 		while (mTimeTilNextEmit <= 0.0f)
 		{
 			GibInfo.SpawnGibs(gameObject, null, forward, XformColor1, XformColor2);
 			mTimeTilNextEmit += SpawnDelay;
 			++mGibSpawnCounter;
+			++spawnsThisUpdate;
+			// Forgets the time still owed, so the backlog does not carry over into later frames.
+			// The positive timer also ends the loop.
+			if (MaxSpawnsPerUpdate > 0 && spawnsThisUpdate >= MaxSpawnsPerUpdate && mTimeTilNextEmit <= 0.0f)
+				mTimeTilNextEmit = SpawnDelay;
+
 			if (MaxGibSpawns > 0 && mGibSpawnCounter >= MaxGibSpawns)
 			{
 				Destroy(gameObject);
